Filling a title row builds its attribute text in a wasteful way. Every refill allocates a fresh text buffer, every attribute line goes through a temporary formatted string with boxed numbers, and the comparison text looks up attribute data even where both titles have the same value and no line results. Rows are recycled, so this garbage recurs whenever they are refilled, and garbage collection can show up as hitches on a phone. Building the property text should allocate far less and skip needless lookups, while every displayed string stays exactly as it is.

Two methods produce the attribute text of a row: GetSelfProperty lists the row title's own attributes, and GetProperty compares them with the player's current title. Both start with a new StringBuilder and feed it by calling string.Format and appending the result. The logic that owns these rows keeps an array of three recycled items, so the same few components are probably filled again and again as the list moves. That makes this text building the part of the row worth making cheap.

The cost per line is easy to see. string.Format parses its pattern, boxes each integer argument and returns a temporary string, which is copied into the builder and then dropped. GetSelfProperty also calls GetNumbyIndex a second time for a value it already holds in number. In GetProperty the attribute row is fetched through GetGameAtbByID as soon as currnum is positive, before anything checks whether the two values differ. When they are equal, neither branch appends, so that lookup is pure waste.

I want one builder shared by all rows, emptied at the start of each method by setting Length to 0. I use Length because StringBuilder.Clear is missing from older .NET profiles, which a Unity project may well target. Sharing is safe here: labels are filled on Unity's main thread, and each text is finished with ToString before another one starts. The one nested case is GetProperty falling back to GetSelfProperty when there is no current title. At that point GetProperty has written nothing, and GetSelfProperty empties the builder again anyway. The returned string does not change when the builder is reused.

The common part of every line, name and value in their colour tags, moves into a small AppendAttribute helper that chains Append calls. It takes the Tab_GameAtb row and reads TraitCentName itself, and it leaves the newline to the caller so that the comparison can put its difference in between. Append(int) formats with the current culture, just as the {1} placeholder does, and a null name yields nothing in both forms, so the characters come out the same.

An obvious alternative is AppendFormat, which would be a smaller change. It saves the intermediate string but still parses the pattern and boxes the numbers, so it solves only half of the problem. Keeping the finished text per title would save more, but the comparison depends on the player's current title, which can change through an upgrade, and a stale text would then be shown. I prefer to rebuild cheaply every time over having to decide when a stored text is out of date.

For the comparison, take a row value of 120 against a current value of 100. Today the second format call yields the name, then 120, then (+20) in green, and a newline. Under the new lines AppendAttribute writes the name and 120, num is positive, so the (+ tag, 20 and the closing tag follow, and then the newline: the same text. With 80 against 100 the sign is minus and the number is 20 in both versions. I choose the sign explicitly and append a positive number, so the minus never depends on the culture.

With 100 against 100, the present code looks up the attribute and then appends nothing; the new condition, num != currnum, skips the whole block. That test cannot swallow a plain line, because currnum is already known to be positive there, so a num of zero or below is always different. Such a num still gives the value with no difference. A missing attribute row still gives no line at all.

A test should pin the exact strings for higher, lower, equal and absent current values, a zero value in GetSelfProperty, which still gets a line, and a missing attribute row. It should also fill two rows in succession and check that the second text contains nothing of the first and that the first string is unchanged, since that is the new risk a shared builder brings.

@@ -27,6 +27,10 @@
     private GameObject cachedGameObject = null;
     private Transform cachedTransform = null;
 
+    // Shared by all rows, because recycled rows rebuild their property text on every refill.
+    // Each text is finished with ToString before the next one starts; main thread only.
+    private static readonly StringBuilder propertyText = new StringBuilder(256);
+
     /// <summary>
     /// Both getters fill their cache on the first call and return it afterwards.
     /// </summary>
@@ -107,7 +111,8 @@
     public string GetSelfProperty()
     {
         int attCount=achievementTitleData.getAttrCount();
-        StringBuilder stringBuilder=new StringBuilder();
+        StringBuilder stringBuilder=propertyText;
+        stringBuilder.Length=0;
         for(int i=0;i<attCount;i++)
         {
             int number=achievementTitleData.GetNumbyIndex(i);
@@ -121,14 +126,22 @@
             {
                 // Each line is the attribute name and value wrapped in NGUI colour tags and ended
                 // by a newline.
-                stringBuilder.Append(string.Format("[D5D5D5]{0}:[-][CEBA96]{1}[-]\n", gamea.TraitCentName, achievementTitleData.GetNumbyIndex(i)));
+                AppendAttribute(stringBuilder, gamea, number);
+                stringBuilder.Append('\n');
             }
         }
         return stringBuilder.ToString();
     }
+    // Writes the coloured name and value without the newline, so that a difference can follow.
+    // Chained appends avoid the temporary string and the boxing of string.Format.
+    private static void AppendAttribute(StringBuilder stringBuilder, Tab_GameAtb gamea, int number)
+    {
+        stringBuilder.Append("[D5D5D5]").Append(gamea.TraitCentName).Append(":[-][CEBA96]").Append(number).Append("[-]");
+    }
     public string GetProperty()
     {
-        StringBuilder stringBuilder = new StringBuilder();
+        StringBuilder stringBuilder = propertyText;
+        stringBuilder.Length = 0;
         Tab_PELRERATitle currTitle=AchievementDataManager.Instance.GetCurrentAchievementTitleTableData();
         if(currTitle!=null)
         {
@@ -141,28 +154,22 @@
                 // the same attribute index; the attribute name comes from the current title.
                 currnum = achievementTitleData.GetNumbyIndex(i);
                 num = currTitle.GetNumbyIndex(i);
-                if (currnum > 0)
+                // Equal values add no line, so they are passed over before the attribute lookup.
+                if (currnum > 0 && num != currnum)
                 {
                     Tab_GameAtb gamea = TableManager.GetGameAtbByID(currTitle.GetAttrbyIndex(i), 0);
-                    // When both are positive a green difference follows: 120 here and 100 current
-                    // gives "120(+20)", 80 here and 100 gives "80(-20)", and equal values add no
-                    // line.
-                    if (num > 0)
+                    if (gamea != null)
                     {
-                        if (gamea != null && num > currnum)
+                        AppendAttribute(stringBuilder, gamea, currnum);
+                        // When both are positive a green difference follows: 120 here and 100
+                        // current gives "120(+20)", 80 here and 100 gives "80(-20)". If the
+                        // current title lacks the attribute, the plain value stands alone.
+                        if (num > 0)
                         {
-                            stringBuilder.Append(string.Format("[D5D5D5]{0}:[-][CEBA96]{1}[-][00D10F](-{2})[-]\n", gamea.TraitCentName, currnum, num - currnum));
+                            stringBuilder.Append(num > currnum ? "[00D10F](-" : "[00D10F](+");
+                            stringBuilder.Append(num > currnum ? num - currnum : currnum - num).Append(")[-]");
                         }
-                        else if (gamea != null && num < currnum)
-                        {
-                            stringBuilder.Append(string.Format("[D5D5D5]{0}:[-][CEBA96]{1}[-][00D10F](+{2})[-]\n", gamea.TraitCentName, currnum, currnum - num));
-                        }
-                    }
-                    else if (gamea != null)
-                    {
-                        // If the current title lacks the attribute, the plain value is shown with
-                        // no difference.
-                        stringBuilder.Append(string.Format("[D5D5D5]{0}:[-][CEBA96]{1}[-]\n", gamea.TraitCentName, currnum));
+                        stringBuilder.Append('\n');
                     }
                 }
             }
